The virtual storage device rates are wrong after a missed collection round. The growth of a read, write, error or flush count is always divided by a single sampling period, even when the previous sample is several periods old, so the first value after a gap shows a spike that never happened. We want these rates to reflect the time the growth really covers, using the sample times already passed in. Samples that arrive on schedule, or only slightly early or late, must give exactly the values they give today, and each series keeps its reported period.

CalcIops turns cumulative counts into rates by remembering the last raw value of each counter and dividing the growth by i_Period. That is right only if the remembered value is exactly one period old. The cached entry holds four counts and nothing about when they were taken, so the method cannot tell a normal step from one that spans a gap. The sample time does come in as i_SampleTime, but it is only handed on to the series.

A gap needs nothing exotic. If a VM or an instance delivers no value for one round, the cached count simply waits, and the next value is compared with it as if no time had been lost. I have not checked which situations in the collector cause this, but a query that fails for one round would probably do it. The caller keeps its VhdPerfManager in a field and passes both an interval and a sample time with every value, so what I need is already at hand and the signature can stay.

Take a read count of 1000, then 1600, with a period of 20. If the samples are 20 seconds apart, the result is 600 * 100 / 20 = 3000, which is correct. If one round is missed and they are 40 seconds apart, the present line still gives 3000, twice the true rate. With the covered time as divisor it becomes 600 * 100 / 40 = 1500. The longer the gap, the larger the false spike, since the count goes on growing while the divisor stands still.

The per-minute counters suffer in the same way. One error over a 7-second period gives 8.57, rounded up to 9. If a round is missed and that error falls somewhere within 14 seconds, the value should be 4.29, rounded up to 5, yet today it is still 9. The flush count uses the same expression, so it needs the same treatment; correcting only the IOPS values would leave the four counters disagreeing about what a gap means.

The direct approach would be to divide by the raw difference of the two sample times. I don't want that, because sample times probably drift a little from round to round, and every small shift would then show up in values that are steady today. Instead I round the elapsed time to whole periods and multiply back by i_Period. With a period of 20, a sample arriving after 23 seconds counts as one period and gives the same 3000 as before, while one arriving after 40 seconds counts as two. Halves round away from zero, so 30 seconds counts as two periods; any boundary is a compromise, but this one is easy to state.

Another way would be to emit nothing after a gap, as already happens for a first sample or a count that has gone down. That hides the spike but also throws away a good measurement: the growth is known and so is the time it took. An average over the gap is more useful than a second hole in the chart, so I keep emitting the series.

The number of periods never goes below one. Two values with the same sample time, or a clock that has stepped backwards, would otherwise give a zero or negative divisor; with the floor they get the single period they get now. A clock step forward is harder, because it looks just like a gap and lowers one value. If the sample times are local rather than UTC, the change to summer time would have that effect once, and this still has to be checked on the caller's side. I don't convert the times here, since guessing the kind of an unspecified DateTime could do more harm.

A period of zero or below needs care. The error and flush branches already require i_Period > 0 before they calculate, but the read and write branch has no such test and divides by whatever it gets. My helper returns a non-positive period as it is, before doing any arithmetic, so that branch behaves exactly as it does now for such input. Whether it should be stricter is a separate question that I leave alone.

Each counter needs its own time, not one per entry. The counters arrive in separate calls, so a shared time would already be overwritten by the read count when the write count of the same round comes in, and the gap would vanish for the second one. Each time is stored together with its count, before the check for a drop. After a drop, the next delta therefore starts from the lower value and from the moment that value was taken. The time is used only when prevValue is not negative, so its default never enters a calculation.

The period passed to GetPerfSeries stays i_Period. It probably describes the sampling grid of the series to whoever stores it, and a point with a different interval could confuse that. Only the value changes, and only after a gap of at least one and a half periods. The integer division for IOPS and the rounding up for the per-minute values stay as well.

Tests should pin down the 3000 and 1500 pair for read and write, the 9 and 5 pair for errors and flushes, a slightly late sample that gives the on-time result, and two samples with equal times. One more should feed read and write counts alternately across a gap, to prove that their times are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Turns cumulative virtual-storage-device counters into rate series: read and write counts become
  * IOPS values, and error and flush counts become per-minute averages. The last raw value of each
- * counter is cached per VM and instance. A series is therefore emitted only from the second sample
- * on, and only when the count has not gone down.
+ * counter and its sample time are cached per VM and instance. A series is therefore emitted only
+ * from the second sample on, and only when the count has not gone down. When samples were missed in
+ * between, the rate is the average over all the periods since the previous sample.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,36 @@
             public long WriteCount = -1;
             public long ErrorCount = -1;
             public long FlushCount = -1;
+
+            /// <summary>
+            /// Sample times of the raw values above; not meaningful while the value is -1.
+            /// </summary>
+            public DateTime ReadTime;
+            public DateTime WriteTime;
+            public DateTime ErrorTime;
+            public DateTime FlushTime;
         };
 
         Dictionary<string, VhdValue> m_CachedValues = new Dictionary<string, VhdValue>();
+
+        /// <summary>
+        /// Returns the seconds covered by the growth between two samples: the period times the
+        /// number of periods that lie between them, at least one.
+        /// </summary>
+        private static long GetCoveredSeconds(DateTime i_PrevTime, DateTime i_SampleTime, int i_Period)
+        {
+            // There is nothing to count in such a period, so it is returned as it is.
+            if (i_Period <= 0)
+            {
+                return i_Period;
+            }
+
+            // Rounding to whole periods keeps a slightly early or late sample from changing the
+            // rate. E.g. with period 20, 23 seconds count as 20 and 40 seconds as 40.
+            double elapsed = (i_SampleTime - i_PrevTime).TotalSeconds;
+            long periods = (long)Math.Round(elapsed / i_Period, MidpointRounding.AwayFromZero);
+            return Math.Max(periods, 1L) * i_Period;
+        }
         
         public void CalcIops(IMoRef i_Vm, string i_Counter, Int64 i_Value, int i_Period, string i_Instance, string i_InstanceDisplay, List<PerfMetricIntSeries> i_SeriesList, DateTime i_SampleTime)
         {
@@ -42,6 +70,7 @@
 
             string counter = string.Empty;
             Int64 prevValue = -1;
+            DateTime prevTime = DateTime.MinValue;
             Int64 deltaValue = 0;
             // A counter not listed below only creates the cache entry and adds nothing to the
             // list.
@@ -54,20 +83,25 @@
                         counter = "virtualStorageDevice.readIops.average";
                         prevValue = vhd.ReadCount;
                         vhd.ReadCount = i_Value;
+                        prevTime = vhd.ReadTime;
+                        vhd.ReadTime = i_SampleTime;
                     }
                     else if (i_Counter == "virtualStorageDevice.writeCount.latest")
                     {
                         counter = "virtualStorageDevice.writeIops.average";
                         prevValue = vhd.WriteCount;
                         vhd.WriteCount = i_Value;
+                        prevTime = vhd.WriteTime;
+                        vhd.WriteTime = i_SampleTime;
                     }
 
-                    // The new value is stored before this check, so after a drop the next delta
-                    // starts from the lower value. E.g. prev 1000, now 1600 and period 20 give 600
-                    // * 100 / 20 = 3000, in integer arithmetic.
+                    // The new value and its time are stored before this check, so after a drop the
+                    // next delta starts from the lower value. E.g. prev 1000, now 1600 and period
+                    // 20 give 600 * 100 / 20 = 3000, in integer arithmetic. With one sample missed
+                    // in between they give 600 * 100 / 40 = 1500.
                     if (prevValue >= 0 && i_Value >= prevValue)
                     {
-                        deltaValue = (i_Value - prevValue) * 100 / i_Period;
+                        deltaValue = (i_Value - prevValue) * 100 / GetCoveredSeconds(prevTime, i_SampleTime, i_Period);
                         PerfMetricIntSeries series = PerfRetriever.GetPerfSeries(counter, i_Instance, i_InstanceDisplay, deltaValue, i_SampleTime, i_Period);
                         i_SeriesList.Add(series);
                     }
@@ -76,11 +110,14 @@
                     counter = "virtualStorageDevice.errorCount.average";
                     prevValue = vhd.ErrorCount;
                     vhd.ErrorCount = i_Value;
+                    prevTime = vhd.ErrorTime;
+                    vhd.ErrorTime = i_SampleTime;
                     if (prevValue >= 0 && i_Value >= prevValue && i_Period > 0)
                     {
-                        // The delta per period is scaled to one minute and rounded up: 1 over a
-                        // 7-second period gives 8.57, reported as 9.
-                        deltaValue = (long)Math.Ceiling((double)(i_Value - prevValue) / i_Period * 60);
+                        // The delta over the covered time is scaled to one minute and rounded up:
+                        // 1 over a 7-second period gives 8.57, reported as 9. With one sample
+                        // missed in between, 1 over 14 seconds gives 4.29, reported as 5.
+                        deltaValue = (long)Math.Ceiling((double)(i_Value - prevValue) / GetCoveredSeconds(prevTime, i_SampleTime, i_Period) * 60);
                         PerfMetricIntSeries series = PerfRetriever.GetPerfSeries(counter, i_Instance, i_InstanceDisplay, deltaValue, i_SampleTime, i_Period);
                         i_SeriesList.Add(series);
                     }
@@ -89,9 +126,11 @@
                     counter = "virtualStorageDevice.flushCount.average";
                     prevValue = vhd.FlushCount;
                     vhd.FlushCount = i_Value;
+                    prevTime = vhd.FlushTime;
+                    vhd.FlushTime = i_SampleTime;
                     if (prevValue >= 0 && i_Value >= prevValue && i_Period > 0)
                     {
-                        deltaValue = (long)Math.Ceiling((double)(i_Value - prevValue) / i_Period * 60);
+                        deltaValue = (long)Math.Ceiling((double)(i_Value - prevValue) / GetCoveredSeconds(prevTime, i_SampleTime, i_Period) * 60);
                         PerfMetricIntSeries series = PerfRetriever.GetPerfSeries(counter, i_Instance, i_InstanceDisplay, deltaValue, i_SampleTime, i_Period);
                         i_SeriesList.Add(series);
                     }
